The finish line already grades the player's timing: one, two or three crystals light depending on how close the breath countdown is to zero. Collecting the coin ignores that grade, though. A perfectly timed pickup and a barely-in-time one both award the same flat pickupValue, so the crystals are decoration only. We want an optional per-crystal bonus added to the coin's points at the moment of pickup. Other code should be able to read the current crystal count and the points actually awarded. With the bonus left at zero, scoring must stay exactly as it is.

Today UpdateCrystals runs every FixedUpdate while the line is moving. It compares breathTimer against GlobalSettings.b_perfectThreshold, b_greatThreshold and b_goodThreshold, each taken symmetrically around zero. From the first matching band it switches on three, two, one or no crystals. It never remembers which band it chose. The result exists only as the active state of three GameObjects, so nothing else in the class can use it. DoPickupCoin, which runs on the first pickup after Reset, calls pbm.PingPoints(pickupValue, 0.0f, false) with no regard to timing.

The missing piece is a stored count. Once UpdateCrystals records how many crystals it lit in a field, the pickup can read it. I plan a protected int crystalsLit. Each tier branch sets it to 3, 2, 1 or 0, and the three SetActive calls are then driven from that one value (crystal1 when the count is at least 1, crystal2 at least 2, crystal3 at least 3). The four branches currently repeat three SetActive lines each. Collapsing them this way is not cosmetic: it makes the recorded count and the visible crystals come from one source, so they cannot drift apart. The visible result per band stays the same. In the perfect band all three show. In the great band the first two show and the third hides. In the good band only the first shows. Outside all bands none show.

I leave the reached branch's hiding as it is, and it does not touch crystalsLit. The order of events matters here. Update calls DoPickupCoin after a FixedUpdate has already set the count, and DoPickupCoin sets reached. On the next FixedUpdate the crystals hide, but crystalsLit still holds the count the player earned. I am amending the comment above that branch to say so. The early return when move is false also leaves the count alone. The unreachable `!move && !reached` block stays untouched, since it is outside the purpose of this change.

For the bonus itself, I add a public int crystalBonusValue that defaults to 0. It is a plain inspector field, in the same style as pickupValue, riseAnimTime and offsetTime. I considered scaling pickupValue by a multiplier per tier. A flat amount per crystal is easier to tune and easier to read off the screen: each lit crystal is worth the same fixed extra amount. A default of zero is what keeps existing scenes scoring as before.

In DoPickupCoin I compute points as pickupValue plus crystalBonusValue times crystalsLit, inside the existing !reached guard, and pass that to PingPoints. I also store it in a protected lastPickupPoints, but only when a boat is actually credited. The trigger path with no bigCoin calls DoPickupCoin(null), and that awards nothing today. Recording a non-zero value there would misreport what was paid out. The comment on DoPickupCoin describes the award, so it gets rewritten to mention the bonus.

Two read-only properties, CrystalsLit and LastPickupPoints, expose these values. The module that drives the finish line currently reads finishLine.pickupValue as the points for reaching the finish. That probably needs to switch to LastPickupPoints once a level sets a non-zero bonus. That is a follow-up in the caller, and pickupValue keeps its meaning as the base value. The static s_coinValue also stays tied to pickupValue, because it describes the coin's base worth, not a particular pickup.

Reset already clears the pickup state (canPickup, reached, coinRising, doCoin). It now also zeroes crystalsLit and lastPickupPoints, so a restarted level never credits a count or reports a payout from the previous attempt. StartBreathTimer arms a new countdown, so it zeroes crystalsLit too. Without that, the count could stay stale for the short gap between arming the timer and the next FixedUpdate recalculating it.

A worked example helps. In the first level, pickupValue is 100. Suppose crystalBonusValue is 25 and the boat is inside the trigger when breathTimer sits inside the perfect band. Today the boat receives 100. With the change, crystalsLit is 3 and the boat receives 175, which lastPickupPoints then reports. If the same pickup happens in the good band but outside the great band, the count is 1 and the award is 125. With crystalBonusValue left at 0, both cases award 100, exactly as now.

One edge case: pickup can open before any crystal lights. UpdateCoin sets canPickup as soon as breathTimer drops to riseAnimTime + offsetTime, even while it is still above b_goodThreshold. With the threshold ordering probably perfect < great < good, a pickup at that moment may find crystalsLit at 0, so the boat gets only the base value. That is the intended reading: no crystals, no bonus. A pickup after the timer passes −b_goodThreshold likewise falls to 0.

When move is false, crystalsLit is never updated. One flow calls Reset and then sets move to false, so the count is 0 there and only the base value can be paid. That matches what the player sees, since no crystals light in that state either.

The class header comment describes the object's job. It gains a sentence saying the number of lit crystals at pickup can add crystalBonusValue points each on top of pickupValue. No other comment becomes false. The score-text behaviours, the light sprite logic and the coin rise are untouched.

A test should pin down several things. It should confirm that each band sets crystalsLit to the right count and activates the matching crystals. It should check that a pickup with crystalBonusValue 0 pays pickupValue whatever the band. It should check that a non-zero bonus pays base plus bonus times count and that LastPickupPoints reports the same figure. It should verify that a second DoPickupCoin call before Reset pays nothing extra. It should confirm that DoPickupCoin(null) leaves LastPickupPoints at 0. Finally, it should check that Reset clears both values after a scored pickup.

@@ -4,7 +4,8 @@
  * score text. StartBreathTimer arms the countdown that FixedUpdate decrements; UpdateCoin then
  * opens pickup, and Update hands the coin to the first boat inside the trigger. scorePosUpdate
  * holds the current score-text behaviour, which Reset, DoMoveScoreToTop and DoScoreDropOff swap,
- * and it returns to sticking to the line when an animation ends.
+ * and it returns to sticking to the line when an animation ends. The number of crystals lit
+ * when the coin is collected can add crystalBonusValue points each on top of pickupValue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
 	protected List<PlayerBoatMovement> boats;
 	public int pickupValue;
+	//extra points per lit crystal at pickup; 0 keeps the flat pickupValue
+	public int crystalBonusValue = 0;
+	protected int crystalsLit;
+	protected int lastPickupPoints;
+	public int CrystalsLit { get { return crystalsLit; } }
+	public int LastPickupPoints { get { return lastPickupPoints; } }
 	protected GlobalSettings.DelegateVoid scorePosUpdate;
 	public static int s_coinValue = 0;
 
@@ -84,6 +91,8 @@
 		}
 		coinRising = false;
 		doCoin = false;
+		crystalsLit = 0;
+		lastPickupPoints = 0;
 
 		if (boats != null)
 		{
@@ -136,21 +145,25 @@
 		}
 		coinRising = false;
 		doCoin = true;
+		crystalsLit = 0;
 	}
 	//called by the breath controller on coin pickup
 	public void DoPickupCoin(PlayerBoatMovement pbm)
 	{
-		// Only the first call after Reset plays the pickup, awards pickupValue points to a
-		// non-null boat and plays the sound. Later calls only keep reached true.
+		// Only the first call after Reset plays the pickup, awards pickupValue points plus
+		// crystalBonusValue for each crystal lit at that moment to a non-null boat, and plays
+		// the sound. Later calls only keep reached true.
 		if (!reached)
 		{
+			int points = pickupValue + crystalBonusValue * crystalsLit;
 			if (bigCoin != null)
 			{
 				bigCoin.TriggerStr("Pickup");
 			}
 			if (pbm != null)
 			{
-				pbm.PingPoints(pickupValue, 0.0f, false);
+				pbm.PingPoints(points, 0.0f, false);
+				lastPickupPoints = points;
 			}
 			if (pickupEffect != null)
 			{
@@ -306,7 +319,8 @@
 		}
 
 		// Here the crystals are switched on and off rather than moved, and all of them hide once
-		// the coin is reached.
+		// the coin is reached. crystalsLit keeps the count from the last update before the
+		// pickup, so the bonus can still be read after they hide.
 		if (reached)
 		{
 			if (crystal1 != null)
@@ -326,63 +340,31 @@
 
 		if (breathTimer < GlobalSettings.b_perfectThreshold && breathTimer > -GlobalSettings.b_perfectThreshold)
 		{
-			if (crystal1 != null)
-			{
-				crystal1.SetActive(true);
-			}
-			if (crystal2 != null)
-			{
-				crystal2.SetActive(true);
-			}
-			if (crystal3 != null)
-			{
-				crystal3.SetActive(true);
-			}
+			crystalsLit = 3;
 		}
 		else if (breathTimer < GlobalSettings.b_greatThreshold && breathTimer > -GlobalSettings.b_greatThreshold)
 		{
-			if (crystal1 != null)
-			{
-				crystal1.SetActive(true);
-			}
-			if (crystal2 != null)
-			{
-				crystal2.SetActive(true);
-			}
-			if (crystal3 != null)
-			{
-				crystal3.SetActive(false);
-			}
+			crystalsLit = 2;
 		}
 		else if (breathTimer < GlobalSettings.b_goodThreshold && breathTimer > -GlobalSettings.b_goodThreshold)
 		{
-			if (crystal1 != null)
-			{
-				crystal1.SetActive(true);
-			}
-			if (crystal2 != null)
-			{
-				crystal2.SetActive(false);
-			}
-			if (crystal3 != null)
-			{
-				crystal3.SetActive(false);
-			}
+			crystalsLit = 1;
 		}
 		else
 		{
-			if (crystal1 != null)
-			{
-				crystal1.SetActive(false);
-			}
-			if (crystal2 != null)
-			{
-				crystal2.SetActive(false);
-			}
-			if (crystal3 != null)
-			{
-				crystal3.SetActive(false);
-			}
+			crystalsLit = 0;
+		}
+		if (crystal1 != null)
+		{
+			crystal1.SetActive(crystalsLit >= 1);
+		}
+		if (crystal2 != null)
+		{
+			crystal2.SetActive(crystalsLit >= 2);
+		}
+		if (crystal3 != null)
+		{
+			crystal3.SetActive(crystalsLit >= 3);
 		}
 	}
 
